A single network error while the server checks a finished login counts as a refused login, so the player is sent back to the login view although the sid may still be good. On mobile connections that is a needless second sign-in. After a network error the same sid should be checked again a few times, with a growing pause, before the login view reopens. The number of tries and the pause should be adjustable. Logging out, opening the login again or starting a newer check should abandon a check still open. A final network failure should log its error and the number of requests sent.

LoginCallBack2 sends the sid once. It creates one WWW, yields until isDone, and then builds json from the text, or sets it to null when getData.error is not null. A null json becomes code 0, and everything except code 1 goes to the branch that calls UCGameSdk.login. So a dropped connection and a refusal by the server end in the same place, and the player cannot tell which of the two happened.

These two outcomes deserve different treatment. When the server answers with another code, it has looked at the sid and said no, and asking again with the same sid is pointless. When the request itself fails, nobody has judged the sid at all. The player has just signed in, so throwing that away because of a short gap in the connection costs them a full second login for nothing.

The branch point already exists in the form of getData.error, so I build on that. I put the request inside a loop: if error is null, the loop ends and the reply is read exactly as now; if it is not null and there are tries left, the coroutine waits and sends the same url again. Only when the tries are used up does the error reach the json line, where it still maps to code 0 and so to the login view.

Take a sid whose first request fails with an error and whose second would bring back state.code 1. Under the present lines json is null, code is 0 and the login view opens; there is no second request. With the new lines and the defaults, sent is 1 after the error, 1 is below the 3 tries, the wait is 2 times 1, so 2 seconds, and the second request ends the loop with a null error. The json is parsed, code is 1, and the player is in.

Now take a device with no connection at all. Today the login view comes up after the first error. With the defaults, three requests go out, with pauses of 2 and then 4 seconds between them, so the view opens about 6 seconds later than now, plus the time the extra requests take to fail. That delay is the price of the change, and I consider it fair. I let the pause grow because a connection that has failed twice is less likely to be back a moment later.

A refusal keeps its present course. If the server answers with state.code 0, error is null, the loop stops after one request, code is 0 and the login view opens at once. A reply that is not valid JSON also behaves as before, since JsonMapper.ToObject is called on the text in the same situation and whatever it throws still comes out of the coroutine. I do not want to retry on that, because it is an answer from a server and not a lost connection.

The number of tries and the pause become public fields next to Start. That method suggests the class is a Unity component, so the two values can probably be set in the inspector, and existing scenes should pick up the initial values 3 and 2. The loop tests sent against the limit only after a request has been made, so a limit of 1, 0 or even a negative number still sends the sid once. A limit of 1 therefore gives today's single request.

Retrying stretches the time in which a check is open, and that raises a question the present code can mostly ignore. During several seconds of waiting the player may log out or open the login again. A check that then succeeds would record an account after a logout, and one that fails would call UCGameSdk.login on top of a view that is already open. So a check has to be able to learn that it is no longer wanted.

I solve this with a counter. Each check takes a new number when it starts, and LogoutFromGame and ShowKKKLogin raise the counter as well. Whenever the coroutine resumes from its pause, or finds a request done, it compares its own number with the current one and leaves with yield break if they differ. A newer check displaces an older one in the same way, so only the last sid can decide the result. When a check is dropped it neither records anything nor opens the login view.

StopCoroutine is the other obvious tool, but the coroutine is started by the caller, as the header comment says, so this class holds no handle to it. Keeping the cancellation inside the coroutine works no matter who starts it. For the same reason I do not start a nested coroutine for the pause; both waits yield false frame by frame, as the present wait does, which also suits a caller that steps the enumerator itself.

The pause is measured with Time.realtimeSinceStartup and not with scaled game time, because a game that sets the time scale to zero behind its login screen would otherwise never retry. If the app is sent to the background during the pause, the clock may well have passed the mark on return, and then the next request simply goes out immediately. That is harmless and probably what the player wants.

I leave a running request alone when its check is dropped. The coroutine waits for it to finish and then ignores the result. Calling Dispose on an unfinished WWW can stall the main thread in some engine versions, and a logout is a bad moment for that. I also add no time limit to a single request: the present wait has none, and any number I chose could cut off a slow reply that gets through today.

The failure log needs care too. It prints getData.text, which is useful for a refusal but says nothing good after an error, when there is no proper reply to print. I keep that line for refusals and, for an error on the last try, log the error together with the number of requests sent. The pause and the abandoned check each get a line as well, since otherwise a silent wait of several seconds would be hard to read in a device log. The comments on the class, on LogoutFromGame and on LoginCallBack2 have to say what now happens.

A test should pin down how many requests are sent and when the login view opens: an error followed by code 1 gives two requests and no login view; errors only give three requests and one login view; code 0 gives one request and one login view; a limit of 0 gives one request. A further case should log out during the pause and confirm that no other request goes out and that neither an account nor a login view follows. WWW and UCGameSdk are called directly here, so this probably needs a play-mode run against a small local server.

@@ -2,7 +2,9 @@
  * Routes login, role reporting, payment and logout to the UCGameSdk wrapper, with settings read
  * from UCConfig. SDKInit applies the log level, orientation and login UI switch before initSDK.
  * LoginCallBack2 checks login results; it is a coroutine the caller must start. It sends the sid
- * to Global.ServerSource and then either records the account and platform id or reopens the login.
+ * to Global.ServerSource, sends it again after a network error, and then either records the account
+ * and platform id or reopens the login. A logout, a newly opened login or a newer check makes it
+ * stop without doing either.
  * KkkBuyItem packs the server, role and item ids into one comma-joined string for the payment.
  */
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 public class UCSDKControl : BaseSDK
 {
+
+    /// <summary>
+    /// How often one sid is sent at most when the network fails. With 1 or less it is sent once.
+    /// </summary>
+    public int loginCheckTries = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first network error. The wait grows by the same amount with each
+    /// further error, e.g. 2 gives waits of 2 and 4 seconds.
+    /// </summary>
+    public float loginCheckRetryDelay = 2f;
+
+    // Number of the newest login check. A check that holds another number is no longer wanted.
+    private int loginCheckId = 0;
 
     // Use this for initialization
     void Start()
@@ -38,10 +54,12 @@
     }
 
     /// <summary>
-    /// Exits the SDK without calling base.LogoutFromGame.
+    /// Exits the SDK without calling base.LogoutFromGame. A login check that is still open is
+    /// abandoned.
     /// </summary>
     public override void LogoutFromGame()
     {
+        loginCheckId++;
         UCGameSdk.exitSDK();
     }
 
@@ -49,6 +67,8 @@
 
     public override bool ShowKKKLogin()
     {
+        // The player signs in anew, so a login check that is still open is abandoned.
+        loginCheckId++;
         UCGameSdk.login(false,string.Empty);
         // Returns true, while the controls that open a Java login view return false.
         return true;
@@ -93,21 +113,54 @@
 
 
     /// <summary>
-    /// Reads state.code from the reply and treats anything but 1, including a network error, as
-    /// failure.
+    /// Reads state.code from the reply and treats anything but 1 as failure. After a network error
+    /// the same sid is sent again, up to loginCheckTries requests in all; an error on the last one
+    /// is a failure too. The check ends without any result when the player logs out, the login is
+    /// opened again or a newer check starts.
     /// </summary>
     public override IEnumerator LoginCallBack2(string sid)
     {
         Debug.Log("开协程UcLogin  sid:"+sid);
         string url = string.Format("{0}/api/Sdk/UcLoginCheckSid?sid={1}", Global.ServerSource, sid);
         Debug.Log("Uc  登陆成功===========================");
-        WWW getData = new WWW(url);
-     
-            while (getData.isDone == false)
+        // Taking a new number also abandons an older check that is still open.
+        int checkId = ++loginCheckId;
+        int sent = 0;
+        WWW getData = null;
+
+            while (true)
             {
-                yield return false;
+                getData = new WWW(url);
+                sent++;
+                while (getData.isDone == false)
+                {
+                    yield return false;
+                }
+                if (checkId != loginCheckId)
+                {
+                    Debug.Log("Uc  登录验证已放弃");
+                    yield break;
+                }
+                // Any reply ends the loop, a refusal included. Only network errors are retried.
+                if (getData.error == null || sent >= loginCheckTries)
+                {
+                    break;
+                }
+
+                Debug.Log("Uc  验证网络错误:" + getData.error + "  次数:" + sent);
+                // Real time, so that the wait also ends while the game time is stopped.
+                float retryAt = Time.realtimeSinceStartup + loginCheckRetryDelay * sent;
+                while (Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return false;
+                    if (checkId != loginCheckId)
+                    {
+                        Debug.Log("Uc  登录验证已放弃");
+                        yield break;
+                    }
+                }
             }
-            // A network error leaves json null, which maps to code 0.
+            // A network error on the last request leaves json null, which maps to code 0.
             JsonData json = getData.error == null ? JsonMapper.ToObject(getData.text) : null;
             int code = json == null ? 0 : (int)json["state"]["code"];
             if (code == 1)
@@ -134,7 +187,15 @@
             {
                 // Failure reopens the SDK login view.
                 UCGameSdk.login(false,string.Empty);
-                Debug.Log("获取Id失败:" + getData.text);
+                if (getData.error == null)
+                {
+                    Debug.Log("获取Id失败:" + getData.text);
+                }
+                else
+                {
+                    // No usable reply here, so the error and the number of requests are logged.
+                    Debug.Log("获取Id失败:" + getData.error + "  次数:" + sent);
+                }
             }
 
 
